Building a slave from an ESI device repeats the same handling of optional content again and again. Each hex attribute that may be missing carries its own null test around the parse call, and each PDO list, on the device and on its modules, has its own copy of the same conversion loop. A change to either rule has to be made in many spots, and one can easily be missed. State each rule once and have every one of those spots rely on it. The slaves that come out must stay exactly as they are today, including which missing values end up null and which end up 0.

BuildSlaves turns XML objects into slave objects, and two small rules recur through it. The first concerns optional hex text: if the attribute is null, the result is null, otherwise the text goes to EcXmlUtility.ParseHexUInt32. The second concerns PDO lists: if the list exists, every PdoType in it goes through ConvertXsdToPdo with a fixed direction, and the result is appended to a target list.

The hex rule is spelled out twelve times. It stands on the type attributes ProductCode, RevisionNo and SerialNo, on the product code and revision of each subdevice, on IdentificationAdo, on the three sync manager sizes, and on the three ESC registers. Each spelling names the same long member path twice, once in the test and once in the call. That is where a copy mistake hides best: testing Reg0410 and parsing Reg0420 would compile and look normal at a glance.

The PDO rule is spelled out five times: two loops for the device and three for a module. The loops differ only in source, target and EcEsiPdoType. The direction is the one part a reader needs to check, because RxPdo maps to Output and TxPdo to Input, and today it sits in the middle of a loop body that is otherwise noise.

I want two private helpers in this partial class. ParseOptionalHexUInt32 takes the text and returns a uint?, null for null and the parsed value otherwise. AddConvertedPdos takes a target collection, a source sequence and a PDO type, does nothing for a null source, and otherwise appends the converted entries in order. The call sites then say only what differs between them.

The hex helper has to test for null and nothing else. It is tempting to use string.IsNullOrEmpty, since StartAddress, right beside the sync manager sizes, does so. But the twelve sites in question pass an empty string on to the parser today, and what the parser does with it is its own business. Widening the test would turn whatever happens now for empty text into a silent null. For the same reason I leave StartAddress alone: it treats empty text as missing, which is a different rule, and folding it in would change its result.

ProductCode and SerialNo fall back to 0 rather than null. I express that as the helper's result followed by ?? 0, which keeps the choice of fallback at the assignment, where it belongs. The existing comment explaining that a missing revision differs from revision 0 while a missing product code does not differ from code 0 stays true. The outer uint casts on those two lines become unnecessary, because the coalesced expression is already a uint.

A concrete case is a device type with ProductCode null, RevisionNo null and SerialNo null. The present lines yield 0, null and 0. With the helper, each call returns null, the ?? 0 turns the first and third into 0, and the revision stays null. If RevisionNo instead holds text that parses to 18, both forms store 18. The subdevice fields and the sync manager sizes have no fallback, so null in gives null out there, as before.

IdentificationAdo needs a little more care because it is narrowed to ushort. Today the parsed uint is cast to ushort inside the conditional and the missing case is a ushort? null. Casting the helper's uint? to ushort? is a lifted conversion: null stays null, and a value is narrowed by the same uint to ushort rule, in the same checked or unchecked setting. A parsed 18 gives 18 either way, and a value above 65535 behaves as it does now, whichever setting the project uses.

For the PDO lists I considered a helper that returns a new list and yields null for a missing source. It would shorten the module part further, since the three guards could go. But it would also assign null to RxPdo, TxPdo and SafetyParaMapping when the section is missing, whereas today those properties are not touched at all. Whether the two are equal depends on what EcEsiInfoModuleType sets up by default, and I do not want a cleanup to rest on that. So the module code keeps its guards and its list creation, and only the loop moves out.

Appending to a given target also suits the device side, where OutputPdos and InputPdos are filled with Add and never replaced. The target parameter is ICollection<EcEsiInfoPdo>, because the helper needs nothing beyond Add. I assume both device properties are ordinary lists of that element type, which is probably so given that the converted PDOs are added to them directly; the build settles that point.

On the device side the null guards disappear from the call sites, because the helper carries the check. With RxPdo null and TxPdo holding two entries, the present code skips the first block and adds two Input PDOs to InputPdos. The new calls do the same: the first returns at once, the second adds the two entries in document order. The one difference is that OutputPdos is now read even when there is nothing to add, which is harmless for a plain property.

For a module whose RxPdo is an empty array, today's code creates an empty list and the loop runs zero times. That remains so, since the guard still tests only for null and the list is still created before the helper is called. A module with no TxPdo still leaves that property unassigned. This line between empty and missing is what the comment above the module lists promises, so it should not shift.

AddConvertedPdos is an instance method, since it calls ConvertXsdToPdo and I need not assume that one is static. The hex helper depends on no instance state and can be static. Two comments mention ConvertXsdToPdo as the direct route for PDOs, and I reword them to point at the shared helper. Nothing about the public signature changes: a caller that passes a device and stores the result in an EcEsiConfigSlave array compiles and receives the same content.

A test should pin the missing values first: an ESI device without product code, revision and serial number must give 0, null and 0, and one with an ESC element but without Reg0410 must give a null PdiWatchdog while the other two registers are still read into their own fields. A second test should cover the PDOs: order kept, RxPdo landing in OutputPdos, TxPdo in InputPdos, and a module with an empty RxPdo getting an empty list while a missing TxPdo stays unassigned. Both ought to pass before and after the change, which is the point of them.

@@ -75,12 +75,12 @@
                 if (ecSlaveInfoSlave.Type != null)
                 {
                     // Check Value Inside
-                    slave.Information.ProductCode = (uint)((ecSlaveInfoSlave.Type.ProductCode != null) ? EcXmlUtility.ParseHexUInt32(ecSlaveInfoSlave.Type.ProductCode) : 0);
+                    slave.Information.ProductCode = ParseOptionalHexUInt32(ecSlaveInfoSlave.Type.ProductCode) ?? 0;
                     // RevisionNo becomes null when the attribute is absent, while ProductCode and
                     // SerialNo fall back to 0. A missing revision can therefore be told apart from
                     // revision 0, but a missing product code cannot be told apart from code 0.
-                    slave.Information.RevisionNo = (ecSlaveInfoSlave.Type.RevisionNo != null) ? EcXmlUtility.ParseHexUInt32(ecSlaveInfoSlave.Type.RevisionNo) : (uint?)null;
-                    slave.Information.SerialNo = (uint)((ecSlaveInfoSlave.Type.SerialNo != null) ? EcXmlUtility.ParseHexUInt32(ecSlaveInfoSlave.Type.SerialNo) : 0);
+                    slave.Information.RevisionNo = ParseOptionalHexUInt32(ecSlaveInfoSlave.Type.RevisionNo);
+                    slave.Information.SerialNo = ParseOptionalHexUInt32(ecSlaveInfoSlave.Type.SerialNo) ?? 0;
                     // Only the enum member Item1 gives true; any other member of
                     // DeviceTypeTypeCheckProductCode gives false. CheckSerialNo below follows the
                     // same rule.
@@ -123,8 +123,8 @@
                         var item = new EcEsiInfoSubDevice
                         {
                             PreviousDevice = (subDevice.PreviousDeviceSpecified) ? (uint?)subDevice.PreviousDevice : null,
-                            ProductCode = (subDevice.ProductCode != null) ? EcXmlUtility.ParseHexUInt32(subDevice.ProductCode) : (uint?)null,
-                            RevisionNo = (subDevice.RevisionNo != null) ? EcXmlUtility.ParseHexUInt32(subDevice.RevisionNo) : (uint?)null,
+                            ProductCode = ParseOptionalHexUInt32(subDevice.ProductCode),
+                            RevisionNo = ParseOptionalHexUInt32(subDevice.RevisionNo),
                             PreviousPortNo = (subDevice.PreviousPortNoSpecified) ? (uint?)subDevice.PreviousPortNo : null
                         };
                         slave.Information.SubDevices.Add(item);
@@ -302,9 +302,7 @@
 
                     // The parsed 32-bit value is narrowed to ushort, so the identification address
                     // must fit in 16 bits. A missing attribute gives null rather than 0.
-                    info.IdentificationAdo = (ecSlaveInfoSlave.Info.IdentificationAdo != null)
-                        ? (ushort)EcXmlUtility.ParseHexUInt32(ecSlaveInfoSlave.Info.IdentificationAdo)
-                        : (ushort?)null;
+                    info.IdentificationAdo = (ushort?)ParseOptionalHexUInt32(ecSlaveInfoSlave.Info.IdentificationAdo);
                     info.IdentificationReg134 = ecSlaveInfoSlave.Info.IdentificationReg134;
 
                     #endregion // Attributes
@@ -406,9 +404,9 @@
                         var syncManager = new EcEsiInfoSyncManager
                         {
                             Type = ParseSyncManagerType(smItem.Value),
-                            DefaultSize = (smItem.DefaultSize != null) ? EcXmlUtility.ParseHexUInt32(smItem.DefaultSize) : (uint?)null,
-                            MinSize = (smItem.MinSize != null) ? EcXmlUtility.ParseHexUInt32(smItem.MinSize) : (uint?)null,
-                            MaxSize = (smItem.MaxSize != null) ? EcXmlUtility.ParseHexUInt32(smItem.MaxSize) : (uint?)null,
+                            DefaultSize = ParseOptionalHexUInt32(smItem.DefaultSize),
+                            MinSize = ParseOptionalHexUInt32(smItem.MinSize),
+                            MaxSize = ParseOptionalHexUInt32(smItem.MaxSize),
                             Virtual = (smItem.VirtualSpecified) ? (bool?)smItem.Virtual : null,
                             StartAddress = (uint)(!string.IsNullOrEmpty(smItem.StartAddress) ? EcXmlUtility.ParseHexUInt32(smItem.StartAddress) : 0),
                             ControlByte = (byte)EcXmlUtility.ParseHexUInt32(smItem.ControlByte),
@@ -423,23 +421,11 @@
 
                 #region Pdo
 
-                // RxPdo entries are converted as Output PDOs and TxPdo entries as Input PDOs. Each
-                // goes through ConvertXsdToPdo, the same helper used for module PDOs below.
-                if (ecSlaveInfoSlave.RxPdo != null)
-                {
-                    foreach (PdoType pdo in ecSlaveInfoSlave.RxPdo)
-                    {
-                        slave.Information.OutputPdos.Add(ConvertXsdToPdo(pdo, EcEsiPdoType.Output));
-                    }
-                }
-
-                if (ecSlaveInfoSlave.TxPdo != null)
-                {
-                    foreach (PdoType pdo in ecSlaveInfoSlave.TxPdo)
-                    {
-                        slave.Information.InputPdos.Add(ConvertXsdToPdo(pdo, EcEsiPdoType.Input));
-                    }
-                }
+                // RxPdo entries are converted as Output PDOs and TxPdo entries as Input PDOs. Both
+                // go through AddConvertedPdos, the same helper used for module PDOs below. A
+                // missing element adds nothing.
+                AddConvertedPdos(slave.Information.OutputPdos, ecSlaveInfoSlave.RxPdo, EcEsiPdoType.Output);
+                AddConvertedPdos(slave.Information.InputPdos, ecSlaveInfoSlave.TxPdo, EcEsiPdoType.Input);
 
                 #endregion // Pdo
 
@@ -617,31 +603,21 @@
                                 if (module.RxPdo != null)
                                 {
                                     moduleType.RxPdo = new List<EcEsiInfoPdo>();
-                                    foreach (PdoType pdo in module.RxPdo)
-                                    {
-                                        moduleType.RxPdo.Add(ConvertXsdToPdo(pdo, EcEsiPdoType.Output));
-                                    }
+                                    AddConvertedPdos(moduleType.RxPdo, module.RxPdo, EcEsiPdoType.Output);
                                 }
 
                                 if (module.TxPdo != null)
                                 {
                                     moduleType.TxPdo = new List<EcEsiInfoPdo>();
-                                    foreach (PdoType pdo in module.TxPdo)
-                                    {
-                                        moduleType.TxPdo.Add(ConvertXsdToPdo(pdo, EcEsiPdoType.Input));
-                                    }
+                                    AddConvertedPdos(moduleType.TxPdo, module.TxPdo, EcEsiPdoType.Input);
                                 }
 
                                 if (module.SafetyParaMapping != null)
                                 {
+                                    // Safety parameter mappings go through the same helper, tagged
+                                    // with their own SafetyParaMapping PDO type.
                                     moduleType.SafetyParaMapping = new List<EcEsiInfoPdo>();
-                                    foreach (PdoType pdo in module.SafetyParaMapping)
-                                    {
-                                        // Safety parameter mappings also go through
-                                        // ConvertXsdToPdo, tagged with their own SafetyParaMapping
-                                        // PDO type.
-                                        moduleType.SafetyParaMapping.Add(ConvertXsdToPdo(pdo, EcEsiPdoType.SafetyParaMapping));
-                                    }
+                                    AddConvertedPdos(moduleType.SafetyParaMapping, module.SafetyParaMapping, EcEsiPdoType.SafetyParaMapping);
                                 }
 
                                 moduleList.Items.Add(moduleType);
@@ -678,9 +654,9 @@
                     slave.Information.Esc = new EcEsiEsc();
                     // Registers 0x0400, 0x0410 and 0x0420 fill the watchdog fields. Each is null
                     // when its attribute is absent.
-                    slave.Information.Esc.WatchdogMultiplier = (ecSlaveInfoSlave.ESC.Reg0400 != null) ? EcXmlUtility.ParseHexUInt32(ecSlaveInfoSlave.ESC.Reg0400) : (uint?)null;
-                    slave.Information.Esc.PdiWatchdog = (ecSlaveInfoSlave.ESC.Reg0410 != null) ? EcXmlUtility.ParseHexUInt32(ecSlaveInfoSlave.ESC.Reg0410) : (uint?)null;
-                    slave.Information.Esc.SmWatchdog = (ecSlaveInfoSlave.ESC.Reg0420 != null) ? EcXmlUtility.ParseHexUInt32(ecSlaveInfoSlave.ESC.Reg0420) : (uint?)null;
+                    slave.Information.Esc.WatchdogMultiplier = ParseOptionalHexUInt32(ecSlaveInfoSlave.ESC.Reg0400);
+                    slave.Information.Esc.PdiWatchdog = ParseOptionalHexUInt32(ecSlaveInfoSlave.ESC.Reg0410);
+                    slave.Information.Esc.SmWatchdog = ParseOptionalHexUInt32(ecSlaveInfoSlave.ESC.Reg0420);
                 }
 
                 #endregion // Esc
@@ -705,5 +681,36 @@
 
             return slaveList.ToArray();
         }
+
+        /// <summary>
+        /// Parses the hex text of an optional ESI attribute or element
+        /// </summary>
+        /// <param name="hexText">hex text, or null if the attribute or element is absent</param>
+        /// <returns>parsed value, or null if the text is null</returns>
+        private static uint? ParseOptionalHexUInt32(string hexText)
+        {
+            // Only null counts as absent. Empty text is still handed to the parser.
+            return (hexText != null) ? EcXmlUtility.ParseHexUInt32(hexText) : (uint?)null;
+        }
+
+        /// <summary>
+        /// Converts the PDOs of an optional ESI section and appends them in document order
+        /// </summary>
+        /// <param name="target">collection which receives the converted PDOs</param>
+        /// <param name="source">PDOs of the ESI section, or null if the section is absent</param>
+        /// <param name="pdoType">type assigned to every converted PDO</param>
+        private void AddConvertedPdos(ICollection<EcEsiInfoPdo> target, IEnumerable<PdoType> source, EcEsiPdoType pdoType)
+        {
+            // An absent section leaves the target untouched.
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (PdoType pdo in source)
+            {
+                target.Add(ConvertXsdToPdo(pdo, pdoType));
+            }
+        }
     }
 }
